The time-based measurement searches in the sample repository do more work per call than they need to. Each search walks every stored measurement of every part. The count-based search then sorts all matches before keeping only a few of them. Batch reads that are narrowed to characteristics copy the characteristic set once for every requested uuid. These calls run for every check against sample data, so the cost grows with the whole data set rather than with the part being asked about. The searches and batch reads should do only the work the request needs. Results, their order and all exceptions must stay exactly as they are.

The repository keeps every measurement in one immutable dictionary keyed by uuid. The constructor fills it once, and it never changes afterwards. Both time-based searches start from `_Measurements.Values` and apply a single `Where` that tests the part, the measured date, whether a value exists for the characteristic, and the attribute filter. So a search for one part still visits every measurement of every other part and evaluates `m.PartUuid == partUuid` on each of them.

The count-based search adds more cost. It pipes the filtered sequence into `OrderByDescending` for `SearchDirection.Before` or `OrderBy` for `SearchDirection.After`, and only then applies `Take(numberOfMeasurements)`. `OrderBy` has to buffer and sort every match before it can yield the first element, so every call pays a full sort even when the caller asks for one measurement.

Take ten parts with a thousand measurements each, and a Before search with N = 1 where five hundred of the part's measurements are earlier than the reference. Today that call tests all ten thousand measurements, sorts the five hundred matches and returns one. Because the query is deferred, it does all of this again every time the caller enumerates the result.

The interval search has the same full scan. It also calls `MeasuredDate()` twice per candidate, once for `<= maxDate` and once for `>= minDate`.

The characteristic-narrowed reads have a smaller problem. The batch overload builds an `ImmutableHashSet` once, and its comment says the set is shared by every lookup instead of being rebuilt per uuid. But the private `GetMeasurement` immediately copies that set into a new `HashSet<Guid>`. So the batch of two hundred uuids that the comment promises to serve with one set actually builds one immutable set plus two hundred hash sets. The single-measurement overload also builds two sets where one would do.

Because the data never changes after construction, the natural fix is to index it once by part. I group `_Measurements.Values` by `PartUuid` in the constructor and keep three immutable arrays per part: the dictionary's enumeration order, sorted ascending by measured date, and sorted descending. The constructor pays the sort once. After that, a search looks up its part and never sees another part's measurements.

For the count-based search, the part's array is already in the right order, so `Where` followed by `Take` is enough. `Take` stops pulling from the source once it has N elements. In the example above, the Before search walks the part's measurements newest first. It skips those at or after the reference and stops at the first match, with no sort and without touching the other nine parts.

Preserving the exact result order is the part that needs care. I considered reversing a single ascending array for the Before direction, but that would reverse the relative order of measurements with equal dates. `OrderByDescending` is stable and keeps them in source order. Keeping a separate descending array built with the same `OrderByDescending` call avoids that difference.

The source order also has to match. `GroupBy` keeps elements in source order within each group. Filtering the whole dictionary by part and then sorting stably therefore gives exactly the same sequence as sorting the grouped elements in the same way. The interval search promises nothing about order, but today its results follow the dictionary's enumeration order. The unordered per-part array keeps that order, so I filter that array rather than a sorted one.

I also thought about going further and using a binary search on the sorted arrays to jump straight to the reference date or to the interval bounds. The return type of `MeasuredDate()` is only known from how it is used here: it is compared, subtracted from and ordered by. A binary search would need a concrete comparer over that type, including whatever ordering nulls would have if the type is nullable. Reusing the same `OrderBy` key selectors keeps the index independent of that type, and the early stop of `Take` already removes the main cost of the count search. For the interval search, the gain comes from the per-part lookup and from reading the measured date once per candidate through a local.

For the characteristic sets, I change the private `GetMeasurement` to take a `HashSet<Guid>` and read it as given. Each public overload builds that set exactly once: per call in the single overload, and per batch in the batch overload. The batch comment then becomes true. Contains stays a constant-time `HashSet<Guid>` lookup, as it already was after the copy. The set is only read inside the lookups, and `ToList` runs them before the task is returned, so sharing it across lambda invocations is safe. Duplicate characteristic uuids collapse the same way in both set types, and both use the default `Guid` equality.

Edge cases follow the present behaviour. The reference's measured date is still read before anything else. A null reference therefore still fails at call time, not when the result is enumerated.

A part that has no stored measurements returns an empty sequence. Today such a search filters everything out and is empty too. An unknown `SearchDirection` still falls to the default branch, or to the backward interval, as it does now. A count of zero or below still gives an empty result through `Take`. Both searches still return deferred queries over immutable data, so repeated enumerations agree. I adjust the comment in `GetMeasurementsAsync` that credits the immutable dictionary for that, because the query now runs over the index.

Duplicate uuids in the constructor input still throw from `ToImmutableDictionary` before the index is built. The empty characteristic set still yields a measurement with an empty value list. The header comment that says searches scan every stored measurement has to be updated to describe the index.

The constructor does extra work and memory grows by three arrays of references per part. That is a one-time cost, and it suits a repository whose data is fixed for its lifetime. The factory builds this repository from a sample data set's measurements, and the web-service tests compare it against the web repository. Both rely on results staying the same, and they do.

The grouping assumes `PartUuid` is a `Guid`, which the existing comparison with the `Guid` parameter suggests; that still has to be checked when compiling.

A test should pin down that both search directions return the same sequence as a brute-force filter-and-sort over all measurements. It should include ties in measured date and several parts. The 10:00 reference with 8:00, 9:00 and 11:00 and N = 1 should still give 9:00 for Before. The interval search should keep the dictionary's order and include a measurement stamped exactly at the reference. An unknown part should give an empty result. A batch narrowed to characteristics, with duplicate and unknown uuids in the input, should return the same filtered measurements as before.

@@ -4,7 +4,9 @@
  * private GetMeasurement, which can narrow a measurement's values to a set of characteristics.
  * Single-measurement reads throw MeasurementReadException for an unknown uuid, while batch reads
  * pass each lookup result through FilterNull. Time-based searches scan every stored measurement by
- * part, characteristic, attribute filter and measured date. Every async method computes its result
+ * part through an index built once in the constructor, which keeps each part's measurements in
+ * dictionary order and sorted by measured date both ways; only the searched part is filtered by
+ * characteristic, attribute filter and measured date. Every async method computes its result
  * synchronously and wraps it with Task.FromResult, without reading its cancellation token.
  */
 using System;
@@ -23,6 +25,29 @@
     public class SampleMeasurementRepository : IMeasurementRepository
     {
         readonly ImmutableDictionary<Guid, Measurement> _Measurements;
+        readonly ImmutableDictionary<Guid, PartMeasurements> _MeasurementsByPart;
+
+        /// <summary>
+        /// The measurements of one part in three orders: the dictionary's enumeration order and
+        /// sorted by measured date in both directions. All three come from the same source order
+        /// and the sorts are stable, so measurements with equal dates keep the relative order a
+        /// filtered scan of the whole dictionary would give them.
+        /// </summary>
+        sealed class PartMeasurements
+        {
+            public PartMeasurements(IEnumerable<Measurement> measurements)
+            {
+                Unordered = measurements.ToImmutableArray();
+                Ascending = Unordered.OrderBy(m => m.MeasuredDate()).ToImmutableArray();
+                Descending = Unordered.OrderByDescending(m => m.MeasuredDate()).ToImmutableArray();
+            }
+
+            public ImmutableArray<Measurement> Unordered { get; }
+
+            public ImmutableArray<Measurement> Ascending { get; }
+
+            public ImmutableArray<Measurement> Descending { get; }
+        }
 
         public SampleMeasurementRepository(IEnumerable<Measurement> measurements)
         {
@@ -34,15 +59,22 @@
             // ToImmutableDictionary throws ArgumentException if two measurements share a Uuid, so
             // the input must have unique uuids.
             _Measurements = measurements.ToImmutableDictionary(m => m.Uuid);
+
+            // GroupBy keeps the dictionary's enumeration order within each part, so the index
+            // starts from the same order a scan over _Measurements.Values would see.
+            _MeasurementsByPart = _Measurements.Values
+                .GroupBy(m => m.PartUuid)
+                .ToImmutableDictionary(g => g.Key, g => new PartMeasurements(g));
         }
 
         /// <summary>
         /// Returns null for an unknown uuid and the stored instance unchanged when no
         /// characteristic set is given. Otherwise it builds a copy through WithValues: for example,
         /// values for characteristics A, B and C filtered by {B} keep only B's value, in the
-        /// original order.
-        /// </summary>
-        Measurement GetMeasurement(Guid measurementUuid, ImmutableHashSet<Guid>? characteristicUuids = null)
+        /// original order. The set is read as given and never copied, so callers build it once per
+        /// call or per batch.
+        /// </summary>
+        Measurement GetMeasurement(Guid measurementUuid, HashSet<Guid>? characteristicUuids = null)
         {
             if (!_Measurements.TryGetValue(measurementUuid, out var measurement))
             {
@@ -54,10 +86,9 @@
                 return measurement;
             }
 
-            var charUuids = new HashSet<Guid>(characteristicUuids);
             // An empty characteristic set yields a measurement with an empty value list, not null,
             // so callers still get a result.
-            return measurement.WithValues(measurement.Values.Where(v => charUuids.Contains(v.CharacteristicUuid)).ToImmutableList());
+            return measurement.WithValues(measurement.Values.Where(v => characteristicUuids.Contains(v.CharacteristicUuid)).ToImmutableList());
         }
 
         public Task<Measurement> GetMeasurementAsync(Guid measurementUuid, CancellationToken cancellationToken = default)
@@ -82,7 +113,7 @@
 
             // The characteristic sequence is enumerated once here, so a lazy or one-shot sequence
             // is safe to pass.
-            var measurement = GetMeasurement(measurementUuid, characteristicUuids.ToImmutableHashSet());
+            var measurement = GetMeasurement(measurementUuid, new HashSet<Guid>(characteristicUuids));
             if (measurement == null)
             {
                 throw new MeasurementReadException("Unable to read measurement.", new[] { measurementUuid });
@@ -121,7 +152,7 @@
 
             // The set is built once and shared by every lookup in the batch instead of being
             // rebuilt per uuid.
-            var charUuids = characteristicUuids.ToImmutableHashSet();
+            var charUuids = new HashSet<Guid>(characteristicUuids);
 
             return Task.FromResult(measurementUuids
                 .Select(measurementUuid => GetMeasurement(measurementUuid, charUuids))
@@ -134,7 +165,7 @@
             int numberOfMeasurements, AttributeFilterConditions? attributeFilters, CancellationToken cancellationToken = default)
         {
             // The returned sequence is a deferred LINQ query, evaluated each time it is
-            // enumerated; the immutable dictionary keeps repeated enumerations consistent.
+            // enumerated; the immutable per-part index keeps repeated enumerations consistent.
             return Task.FromResult(GetMeasurements(referenceMeasurement, partUuid, characteristicUuid, searchDirection, numberOfMeasurements, attributeFilters));
         }
 
@@ -166,22 +197,28 @@
         {
             var referenceDateTime = referenceMeasurement.MeasuredDate();
 
+            // Measurements of other parts can never match, so an unknown part gives an empty
+            // result without looking at anything else.
+            if (!_MeasurementsByPart.TryGetValue(partUuid, out var partMeasurements))
+            {
+                return Enumerable.Empty<Measurement>();
+            }
+
             switch (searchDirection)
             {
                 case SearchDirection.Before:
-                    // Sorting newest first before Take keeps the N nearest earlier measurements.
-                    // With a reference at 10:00, matches at 8:00, 9:00 and 11:00 and N = 1, this
-                    // returns 9:00. A count of zero or below gives an empty result.
-                    return _Measurements.Values
-                        .Where(m => m.PartUuid == partUuid && m.MeasuredDate() < referenceDateTime && m.Values.Any(v => v.CharacteristicUuid == characteristicUuid) && (attributeFilters == null || attributeFilters.IsMatch(m.Attributes)))
-                        .OrderByDescending(m => m.MeasuredDate())
+                    // The part's measurements are already sorted newest first, so nothing is sorted
+                    // per call and Take stops at the N nearest earlier matches. With a reference at
+                    // 10:00, matches at 8:00, 9:00 and 11:00 and N = 1, this returns 9:00 without
+                    // testing 8:00. A count of zero or below gives an empty result.
+                    return partMeasurements.Descending
+                        .Where(m => m.MeasuredDate() < referenceDateTime && m.Values.Any(v => v.CharacteristicUuid == characteristicUuid) && (attributeFilters == null || attributeFilters.IsMatch(m.Attributes)))
                         .Take(numberOfMeasurements);
                 case SearchDirection.After:
-                    // Ascending order makes Take keep the nearest later measurements, nearest
-                    // first.
-                    return _Measurements.Values
-                        .Where(m => m.PartUuid == partUuid && m.MeasuredDate() > referenceDateTime && m.Values.Any(v => v.CharacteristicUuid == characteristicUuid) && (attributeFilters == null || attributeFilters.IsMatch(m.Attributes)))
-                        .OrderBy(m => m.MeasuredDate())
+                    // Walking the part's measurements oldest first lets Take keep the nearest later
+                    // measurements, nearest first, and stop as soon as it has enough.
+                    return partMeasurements.Ascending
+                        .Where(m => m.MeasuredDate() > referenceDateTime && m.Values.Any(v => v.CharacteristicUuid == characteristicUuid) && (attributeFilters == null || attributeFilters.IsMatch(m.Attributes)))
                         .Take(numberOfMeasurements);
                 // Any other SearchDirection value matches nothing.
                 default:
@@ -197,11 +234,21 @@
             var minDate = searchDirection == SearchDirection.After ? referenceDateTime : referenceDateTime - searchInterval;
             var maxDate = searchDirection == SearchDirection.After ? referenceDateTime + searchInterval : referenceDateTime;
 
+            if (!_MeasurementsByPart.TryGetValue(partUuid, out var partMeasurements))
+            {
+                return Enumerable.Empty<Measurement>();
+            }
+
             // Both bounds are inclusive, so unlike the count-based search, measurements at exactly
             // the reference time, including the reference itself if stored, are returned. The
-            // results are not sorted and follow the dictionary's enumeration order.
-            return _Measurements.Values
-                .Where(m => m.PartUuid == partUuid && m.MeasuredDate() <= maxDate && m.MeasuredDate() >= minDate && m.Values.Any(v => v.CharacteristicUuid == characteristicUuid) && (attributeFilters == null || attributeFilters.IsMatch(m.Attributes)));
+            // results are not sorted and follow the dictionary's enumeration order, which the
+            // part's unordered list keeps. The measured date is read once per candidate.
+            return partMeasurements.Unordered
+                .Where(m =>
+                {
+                    var measuredDate = m.MeasuredDate();
+                    return measuredDate <= maxDate && measuredDate >= minDate && m.Values.Any(v => v.CharacteristicUuid == characteristicUuid) && (attributeFilters == null || attributeFilters.IsMatch(m.Attributes));
+                });
         }
     }
 }
